Some numbers that are in range cannot be typed into the double up/down control, because every keystroke must already give a complete number within range. With a minimum of 5 the "1" of "12" is refused, with a negative minimum the leading "-" is refused, and ".5" cannot be started at all. Users should be able to type any in-range number in plain decimal notation from left to right. Text that further typing cannot bring into range should still be refused, as should a lone "-" when the minimum is 0 or more. Value must not take an out-of-range number from half-typed text.

The screening in IsPartialStringValid asks the wrong question of unfinished text. Apart from the empty string, it returns true only when double.TryParse succeeds and the number lies between MinValue and MaxValue. That is the right test for a finished entry, but this method is handed every intermediate state. A prefix of a good number is often out of range, or not a number at all.

Take a range of 5 to 100 and a user typing "12". After the first key the text is "1", which parses as 1, fails number >= 5 and is refused, so the "2" never gets its chance. Deleting the last digit of "12" fails for the same reason. With a range of -10 to 10 and "-5" as the goal, the first text is "-", TryParse fails, and the sign is refused even though the minimum is negative. With a minimum of 0, "." fails to parse too, so ".5" has to be typed as "0.5".

The simplest repair would be to let through anything that parses, plus a few special strings, and leave the range to a later stage. I don't want that, because it gives up the useful half of the present behaviour: 500 in a field that stops at 100 is refused at the key that makes it wrong. A middle way, accepting any number between zero and the range, still admits dead ends. In a range of 5 to 9, "1" can only go on to 10 and above or to a fraction below 2, so refusing it straight away is more honest.

So the question becomes whether digits typed after the text can still land in range. The numbers reachable from a prefix form simple intervals. Without a decimal separator, "1" covers 1 up to but not including 2, one more digit gives 10 up to 20, the next 100 up to 200, and so on. Once a separator is present, further digits only refine the number, so "1.2" covers 1.2 up to 1.3 and nothing else. The text is worth keeping if any of these intervals meets the range.

For "1" in 5 to 100, the first interval ends at 2, which is not above 5. The next is 10 to 20, whose start is within 100 and whose end is above 5, so the text is accepted. For "5" in 10 to 40, the interval 5 to 6 misses, and the next starts at 50, beyond 40, so the text is refused, as it is today. The loop stops either when the start passes the maximum or when the end passes the minimum, and for ordinary finite bounds multiplying by ten gets to one of those quickly.

Negative numbers work the same way by magnitude, provided the range is mirrored: -10 to -5 becomes 5 to 10. The sign has to survive a magnitude of zero, because a lone "-" is parsed with a stand-in zero as "-0". On the modern runtime that gives negative zero, which double.IsNegative recognises, so I need no separate search for the sign. One trap is that negative zero compares equal to 0, so "-" would slip through with a minimum of 0. An explicit refusal of negative text when MinValue is 0 or more keeps the behaviour the comment promises.

The stand-in zero also serves "." and "-.", since ".0" and "-.0" parse. For text such as "1." it changes nothing about the value, but the count of fraction digits has to come from the text as typed, or the interval would be ten times too narrow. A lone "+" becomes acceptable as well when a non-negative number can follow, which fits with "+5" already parsing.

I limit this look-ahead to a leading sign, digits and a decimal separator. Exponents, grouping marks and spaces follow different growth rules, so text with those keeps today's test: it has to parse and be in range as it stands. That check also still runs first, so nothing accepted now becomes refused. The separator comes from the current culture, the same one the plain TryParse uses, so a comma works where a comma is the decimal mark.

Loosening the screen has a consequence in UpdateValueFromText, which assigns whatever parses. With "1" now allowed in a range of 5 to 100, Value would become 1. I considered clamping to 5, but if the text is pushed through while the user is typing, that would probably rewrite the field under their fingers. Leaving Value alone matches what already happens to text that does not parse.

Two limits remain. The look-ahead only considers typing at the end, so "5" in 10 to 19 is refused even though a "1" could be put in front of it. Binary rounding at an interval's end may also admit a dead-end prefix now and then, for instance "0.2" with a minimum of 0.3, but the check on Value makes that harmless. What the field does when editing ends on a bare "-" or "." still has to be checked on a running control.

Tests should pin the accepted prefixes "1" in 5 to 100, "-" in -10 to 10, "-1" in -10 to -5, and "." with a minimum of 0. They should also pin the refusals: "1" in 5 to 9, "5" in 10 to 40, "0.4" with a minimum of 0.5, "-" with a minimum of 0, and "1e". One more should feed "1" to a control ranged 5 to 100 and find Value unchanged, then "12" and find 12. A run under a comma culture would guard the separator handling.

@@ -1,8 +1,11 @@
 /*
  * Double-valued up/down control. It defaults to a step of 1, a range of 0 to double.MaxValue, and
- * clamped stepping. Typed text is screened keystroke by keystroke by a nested formatter against
- * the control's current range. Parsed text updates Value.
+ * clamped stepping. Typed text is screened keystroke by keystroke by a nested formatter, which
+ * refuses text that is outside the control's current range and cannot get there by further typing.
+ * Parsed text updates Value once it is within range.
  */
+using System;
+using System.Globalization;
 using CoreGraphics;
 using DYMO.CrossPlatform.Common.MVVM.Binding;
 using Foundation;
@@ -58,8 +61,9 @@
         protected override void UpdateValueFromText(string text)
         {
             double dValue;
-            // Text that does not parse leaves Value as it was.
-            if (double.TryParse(text, out dValue))
+            // Text that does not parse leaves Value as it was. So does a number outside the range,
+            // since the formatter lets through the beginnings of longer numbers.
+            if (double.TryParse(text, out dValue) && dValue >= MinValue && dValue <= MaxValue)
             {
                 Value = dValue;
             }
@@ -72,6 +76,9 @@
 
         private class DoubleOnlyFormatter : NSNumberFormatter
         {
+            private const NumberStyles PlainDecimal =
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
             private readonly BaseNumericUpDown<double> _upDown;
 
             public DoubleOnlyFormatter(BaseNumericUpDown<double> upDown)
@@ -81,8 +88,8 @@
 
             /// <summary>
             /// An empty field is allowed so the user can clear it. Any other partial text is
-            /// rejected unless it parses and lies within range. With the default minimum of 0, a
-            /// lone "-" is refused.
+            /// rejected unless it lies within range or can still get there by typing more digits.
+            /// With the default minimum of 0, a lone "-" is refused.
             /// </summary>
             public override bool IsPartialStringValid(string partialString, out string newString, out NSString error)
             {
@@ -92,10 +99,58 @@
                 if (string.IsNullOrEmpty(partialString))
                     return true;
 
-                double number = 0;
-                bool isValidNumber = double.TryParse(partialString, out number);
+                double number;
+                if (double.TryParse(partialString, out number) && number >= _upDown.MinValue && number <= _upDown.MaxValue)
+                    return true;
 
-                return isValidNumber && number >= _upDown.MinValue && number <= _upDown.MaxValue;
+                return CanGrowIntoRange(partialString);
+            }
+
+            /// <summary>
+            /// Tells whether digits typed after the text can still give a number within range.
+            /// Only plain decimal notation is followed, without exponents or grouping.
+            /// </summary>
+            private bool CanGrowIntoRange(string text)
+            {
+                string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+                int separatorIndex = text.IndexOf(separator, StringComparison.Ordinal);
+                bool hasSeparator = separatorIndex >= 0;
+
+                // "-", "." and "-." have no digit to parse yet, so a zero stands in for it.
+                string candidate = char.IsDigit(text[text.Length - 1]) ? text : text + "0";
+
+                double number;
+                if (!double.TryParse(candidate, PlainDecimal, NumberFormatInfo.CurrentInfo, out number))
+                    return false;
+
+                // "-0" parses as negative zero, so a lone sign counts as negative too.
+                bool isNegative = double.IsNegative(number);
+                if (isNegative && _upDown.MinValue >= 0)
+                    return false;
+
+                // Negative numbers are compared by magnitude against the mirrored range.
+                double min = isNegative ? -_upDown.MaxValue : _upDown.MinValue;
+                double max = isNegative ? -_upDown.MinValue : _upDown.MaxValue;
+
+                // The text stands for the numbers from low up to, but not including, high.
+                int fractionDigits = hasSeparator ? text.Length - separatorIndex - separator.Length : 0;
+                double low = Math.Abs(number);
+                double high = low + Math.Pow(10, -fractionDigits);
+
+                while (low <= max)
+                {
+                    if (high > min)
+                        return true;
+
+                    // After a decimal separator, more digits only refine the number.
+                    if (hasSeparator)
+                        return false;
+
+                    low *= 10;
+                    high *= 10;
+                }
+
+                return false;
             }
         }
     }
